The printed parameter document numbers every page only as "page N". A reader holding a loose printout cannot tell whether pages are missing at the end. I want an option on the page layout helper that makes each footer also show the total page count, for example page label, then "2 / 5".

Existing printouts must keep their current footer text unless the option is switched on. Every page of the document should carry the same, correct total, including the last page that is flushed at the end, and the first pages that were closed before the total was known.

Today `PrintFooter` builds the footer text in one go. It takes the resource page label, adds a space and then `pageNumber + 1`, and sets that on a new `PrintingFooter`. It then places the footer at `availablePageHeight` and adds it to the current page. The footer is printed on the page that is being closed, just before that page is wrapped in a `PageContent` and added to the document. The last partial page gets its footer in `LastPage`. So when any footer is written, the number of pages that will follow is not yet known. That is why the footer can only show the page's own number.

I can't compute the total up front. Block heights decide the column and page breaks, and they are only known as each block arrives. So the footers have to be completed after the fact. `LastPage` is the one point where the layout is final, because the class contract says it is called once, at the end. My plan has three parts. `PrintFooter` keeps a reference to each footer it creates, in order. `LastPage` walks that list once it has flushed, or skipped, the final page. When the option is on, it rewrites each footer's text with the total. Setting `TextBlock_Seitenzahl` after the footer is already a child of a `FixedPage` should be fine, since the document is probably only rendered once it is handed on. That still has to be checked on a real printout.

One alternative is to make `LastPage` take a page count, or to count `doc.Pages`. Both are worse. The document passed in may already hold pages from elsewhere. Also, the number of footers is exactly the number of pages this instance produced, because every page it hands over gets exactly one footer. So the total is simply the size of the footer list. Each footer's index in that list matches the `pageNumber` it was printed with. Footers are added once per page in order, and `pageNumber` goes up by one right after each page-closing footer. This holds as long as callers follow the documented order and do not call the public `PrintFooter` on their own.

The text rule belongs in one place. I pull it into a small private helper that takes the zero-based page index and a total. A total of 0 means unknown, and then the helper produces exactly today's string. `PrintFooter` always calls it with 0. So with the option off, the text stays character for character what it is now, and `LastPage` touches nothing. With the option on, `LastPage` rewrites each footer with its index and the list count. The separator is " / ". I use that rather than a word like "of", because I only have the existing `TEXT_PAGE` resource string and the slash needs no translation.

The option is a public bool field, `ShowTotalPageCount`, defaulting to false. It sits next to `ColumnMargin`, which is already a public tunable field, so callers can set it the same way after constructing the instance. A new using for `System.Collections.Generic` is needed for the list.

Here is an example with the option off and a layout that ends on the third page. The footers read the label followed by " 1", " 2" and " 3", as now. With the option on, `PrintFooter` first writes the same three texts. Then `LastPage` flushes the third page, so the list holds three footers, and it rewrites them to label plus " 1 / 3", " 2 / 3" and " 3 / 3". Another case: content never ends on a fresh, empty page, because a page break places the block that caused it on the new page right away. `LastPage` skips the flush only when no page exists, and then adds no footer. The list then holds only the pages that were really added, so the total does not count a page that never appears.

There are two edge cases. If no page was ever created, the list is empty and the rewrite loop does nothing. If `LastPage` were called twice, it would add a second footer to a non-empty page, which is already the case today. The rewrite itself is idempotent, since it recomputes every text from the index and the count.

I also have to fix the comments that the change would make false. The class header says each finished page gets a footer with its page number. The `PrintFooter` summary describes only the label and number. The `LastPage` summary describes only the flush. A test should pin down three things. With the option off, footer texts are unchanged. With it on, every footer carries the same total, equal to the number of pages added to the document. A flush skipped because no page exists must not raise the total.

@@ -5,8 +5,10 @@
  * caller then calls an AddContentToPage overload for each block and finishes with LastPage to
  * flush the last, partly filled page. All methods share the current page, the cursor, the active
  * column and the page number, so they must run in that order on one instance. Each finished page
- * gets a footer with its page number before it is added.
+ * gets a footer with its page number before it is added. When ShowTotalPageCount is set, LastPage
+ * afterwards completes every footer with the total number of pages.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using valviRel.Localisation.Properties;
@@ -60,6 +62,18 @@
         /// value, and the right column starts this far past the middle, so the gap is 47.2 wide.
         /// </summary>
         public double ColumnMargin = 23.6;
+
+        /// <summary>
+        /// When true, every footer shows the total page count after the page number, separated by
+        /// " / ". The total is only known once LastPage has run, so the footers are completed there.
+        /// Off by default, which keeps the plain page number.
+        /// </summary>
+        public bool ShowTotalPageCount = false;
+
+        /// <summary>
+        /// Footers placed so far, in page order, so LastPage can add the total to each of them.
+        /// </summary>
+        private List<PrintingFooter> _footers = new List<PrintingFooter>();
 
         /// <summary>
         /// Space kept free for the header when the right column starts on the first page; the 400
@@ -209,13 +223,14 @@
 
         /// <summary>
         /// Adds the resource page label followed by the one-based page number, so pageNumber 0
-        /// prints 1. The footer sits at the top of the bottom margin area.
+        /// prints 1. The footer sits at the top of the bottom margin area. The footer is remembered
+        /// so that LastPage can append the total page count when ShowTotalPageCount is set.
         /// </summary>
         public void PrintFooter()
         {
             var pfooter = new PrintingFooter();
 
-            pfooter.TextBlock_Seitenzahl = valviRel.Localisation.Properties.ResStrings.TEXT_PAGE + " " + (pageNumber + 1).ToString();
+            pfooter.TextBlock_Seitenzahl = FooterText(pageNumber, 0);
 
             pfooter.Margin = new Thickness(PageMargin.Left, PageMargin.Top, 0, 0);
             pfooter.Width = availablePageWidth;
@@ -224,11 +239,27 @@
             FixedPage.SetTop(pfooter, availablePageHeight);
 
             page.Children.Add(pfooter);
+            _footers.Add(pfooter);
+        }
+
+        /// <summary>
+        /// Footer text for the zero-based page index; a total of 0 means unknown and gives the
+        /// plain page number.
+        /// </summary>
+        private string FooterText(int pageIndex, int totalPages)
+        {
+            string text = valviRel.Localisation.Properties.ResStrings.TEXT_PAGE + " " + (pageIndex + 1).ToString();
+            if (totalPages > 0)
+            {
+                text += " / " + totalPages.ToString();
+            }
+            return text;
         }
 
         /// <summary>
         /// Flushes the current page with its footer; if there is no page, or it has no children,
-        /// nothing is added, so no empty trailing page appears.
+        /// nothing is added, so no empty trailing page appears. With ShowTotalPageCount set, every
+        /// footer placed so far then gets the total number of pages.
         /// </summary>
         public void LastPage(ref FixedDocument doc)
         {
@@ -241,6 +272,15 @@
                 ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
                 doc.Pages.Add(pageContent);
             }
+
+            // erst jetzt ist die Gesamtzahl der Seiten bekannt
+            if (ShowTotalPageCount)
+            {
+                for (int i = 0; i < _footers.Count; i++)
+                {
+                    _footers[i].TextBlock_Seitenzahl = FooterText(i, _footers.Count);
+                }
+            }
         }
     }
 }
